The camera and contact permission checks never ask for the camera or contacts permission. Both test and request the first entry of the storage permission list, as do their return-from-settings handlers. So a user who granted storage is sent straight into the barcode scan even if the camera is blocked. A user who granted the camera but not storage is shown the camera alert for the wrong permission. The camera flow should check and request the camera permission, and the contact flow the contacts permission. The storage flows should behave exactly as they do today.

Every check in this class reads `_permissionList[0]`, and that list holds ReadExternalStorage and WriteExternalStorage. That is right for `CheckAppPermission` and `CheckPermissionToWriteToFile`. `CheckContactPermission` and `CheckCameraPermission` are different. They pick their own alert texts, `Contact_Permission_Message` and `Camera_Permission_Message`, but they still pass the storage permission to `CheckSelfPermission`, `ShouldShowRequestPermissionRationale` and `RequestPermissions`. `OnContactActivityResult` and `OnCameraActivityResult` also use `_permissionList[0]` to recheck after the user returns from settings. Only the message ties these methods to contacts or the camera.

Take a user on API 23 or higher who has granted storage but not the camera. Today `CheckCameraPermission` finds ReadExternalStorage granted, so the condition is false and the else branch calls `StartBarcodeScan` on the `QRVerificationActivity`. The camera was never granted, so the scanner probably fails at that point. Now take the reverse case: camera granted, storage not. The first camera check shows the system prompt for storage. After a plain denial, the retry shows the camera alert, which sends the user to settings to grant something the scan does not need.

With the change, the contact and camera paths each get their own one-entry permission array, ReadContacts and Camera. The check method, the request and the settings recheck of each path use that array. In the first example, `CheckSelfPermission(Camera)` returns Denied. The rationale is false on a first request and `_hasAskedPermissionBefore` is false after `GetInstance`, so `RequestPermissions` runs with just the camera permission and code 1006. The scan starts only from `OnCameraRequestPermissionsResult` after a grant. In the second example, the camera check finds Camera granted and starts the scan at once.

The request-result handlers, `OnContatcRequestPermissionsResult` and `OnCameraRequestPermissionsResult`, need no change. They read `permissions[0]` from what the system hands back, and that will now be the contacts or camera permission. The retry they trigger re-enters the corrected check methods.

I do not change the contents of `_permissionList`, and I do not give the check methods a permission parameter. `_permissionList` is public and the storage flows and their settings handlers all rely on it. Swapping its contents on the shared singleton before a camera check would leak into a later `OnActivityResult` for storage. A new parameter would change public signatures that activities call. Two private readonly arrays beside the existing field keep every public member and every storage path exactly as it is.

I choose ReadContacts because the contact alert talks about access to contacts, and reading is probably what the contact feature needs. That is an inference. Both Camera and ReadContacts must also be declared in the app manifest. Otherwise the system denies the request without a prompt. The camera is almost certainly declared for the scanner; the contacts entry still has to be checked. Below API 23, behaviour stays the same. `CheckContactPermission` does nothing, and `CheckCameraPermission` still short-circuits into the scan.

Several comments become false and need rewording. The note on `_permissionList` says every check tests its index 0; it should now say every storage check. The summary of `CheckContactPermission` says it uses the first entry of `_permissionList`, and the inline comment in the contact check names the wrong list. The null and empty guards in the two settings handlers stay, written against the new arrays. That keeps the existing comment about the camera handler's else branch accurate, even though a readonly initialised array cannot actually be null or empty.

A test should pin down four things. A camera check with storage granted and camera denied requests exactly the camera permission instead of starting the scan. A contact check requests exactly ReadContacts. Returning from settings with the camera granted starts the scan whatever the storage state is. `CheckAppPermission` and `CheckPermissionToWriteToFile` still request both storage entries with code 1006.

@@ -40,10 +40,21 @@
         private const int RequestId = 1006;
 
         /// <summary>
-        /// Both entries are requested together, but every check and every result handler in this
-        /// class tests only index 0.
+        /// Storage permissions for the pairing flows. Both entries are requested together, but
+        /// every storage check and storage result handler in this class tests only index 0.
         /// </summary>
         public string[] _permissionList = { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
+
+        /// <summary>
+        /// Permission tested and requested by the contact check and its settings-result handler.
+        /// </summary>
+        private readonly string[] _contactPermissionList = { Manifest.Permission.ReadContacts };
+
+        /// <summary>
+        /// Permission tested and requested by the camera check and its settings-result handler, so
+        /// the barcode scan starts only once the camera may be used.
+        /// </summary>
+        private readonly string[] _cameraPermissionList = { Manifest.Permission.Camera };
 
 
         /// <summary>
@@ -219,24 +230,24 @@
         }
 
         /// <summary>
-        /// Uses the same first entry of _permissionList and the same prompt-or-alert decision as
-        /// the storage check. When the permission is already granted, or the API level is below 23,
-        /// it does nothing further.
+        /// Uses the contacts permission with the same prompt-or-alert decision as the storage
+        /// check. When the permission is already granted, or the API level is below 23, it does
+        /// nothing further.
         /// </summary>
         public void CheckContactPermission()
         {
             DismissDialog();
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                // As in the other checks, index 0 of _permissionList is the permission that is
-                // tested and asked for.
-                var permission = _permissionList[0];
+                // Index 0 of _contactPermissionList is the permission that is tested and asked
+                // for; the storage list is not involved.
+                var permission = _contactPermissionList[0];
 
                 if (mContext.CheckSelfPermission(permission) != Permission.Granted)
                 {
                     if (!(mContext.ShouldShowRequestPermissionRationale(permission)) && !_hasAskedPermissionBefore)
                     {
-                        mContext.RequestPermissions(_permissionList, RequestId);
+                        mContext.RequestPermissions(_contactPermissionList, RequestId);
                     }
                     else
                     {
@@ -256,8 +267,9 @@
         {
             DismissDialog();
                 // Below API 23 the permission is granted at install time, so the scan starts at
-                // once without calling CheckSelfPermission.
-                var permission = _permissionList[0];
+                // once without calling CheckSelfPermission. The camera permission is the one
+                // tested and asked for.
+                var permission = _cameraPermissionList[0];
 
                 // The && short-circuit keeps CheckSelfPermission from being called below API 23;
                 // in that case the else branch runs.
@@ -265,7 +277,7 @@
                 {
                     if (!(mContext.ShouldShowRequestPermissionRationale(permission)) && !_hasAskedPermissionBefore)
                     {
-                        mContext.RequestPermissions(_permissionList, RequestId);
+                        mContext.RequestPermissions(_cameraPermissionList, RequestId);
                     }
                     else
                     {
@@ -591,8 +603,8 @@
                 case REQUEST_APP_SETTINGS:
                     
                         // The missing-permission test comes first in the condition, so an empty or
-                        // null list skips the alert.
-                        if (_permissionList != null && _permissionList.Length >= 1 && mContext.CheckSelfPermission(_permissionList[0]) != Permission.Granted)
+                        // null list skips the alert. The contacts permission is the one rechecked.
+                        if (_contactPermissionList != null && _contactPermissionList.Length >= 1 && mContext.CheckSelfPermission(_contactPermissionList[0]) != Permission.Granted)
                         {
                             // custom alert Permission not granted, show Never ask again cutom alert.
                             ShowCustomPermissionAlert(_contactPermissionMessage);
@@ -646,8 +658,8 @@
                 case REQUEST_APP_SETTINGS:
 
                     // Unlike the contact handler, this goes to the else branch (the scan) when the
-                    // list is null or empty, as well as when the permission is granted.
-                    if (_permissionList != null && _permissionList.Length >= 1 && mContext.CheckSelfPermission(_permissionList[0]) != Permission.Granted)
+                    // list is null or empty, as well as when the camera permission is granted.
+                    if (_cameraPermissionList != null && _cameraPermissionList.Length >= 1 && mContext.CheckSelfPermission(_cameraPermissionList[0]) != Permission.Granted)
                     {
                         // custom alert Permission not granted, show Never ask again cutom alert.
                         ShowCustomPermissionAlert(_cameraPermissionMessage);
